The road selection screen can only be driven by swiping over the thumbnails and tapping the buttons. On a keyboard, a TV remote or an emulator, the only key that does anything is Escape or F12 to go back, so there is no way to browse or pick a road. Left and Right arrow keys should move the carousel one road at a time, with the same slide and end-of-list bounce as a swipe. Holding an arrow should keep scrolling. Return or Enter should act like the choose button. Mouse and touch behaviour must stay exactly as it is.

Today Update reads only two keys: Escape (when no modal window is open) and F12. They close the buy overlay or call GUIBack. Every other way of changing the selection goes through OnGUI. A MouseDown inside the thumbnail band sets isDragArea and buttonDown. A MouseDrag more than 20 pixels to the left sets animatStatus to -1, or to -2 when selectedRoad has already reached StaticConfig.roadCount. A drag to the right sets 1, or 2 on the first road. Update then animates offsetX. When the offset passes maxOffset, it bumps selectedRoad, resets to idle and calls ChangeRoad. Choosing needs the choose button or a click on the centre lock, and both call GUISelect only while animatStatus is 0. So without a pointer the screen is a dead end: you can leave it, but you can neither browse nor start a race.

The animation machinery is already keyed entirely off animatStatus. Keyboard navigation therefore doesn't need its own animation. It only needs to set animatStatus the same way a swipe does. The cleanest way to make that true is to pull the decision a swipe makes into one method, StartSlide(direction, allowBounce, holdBounce), and have both the drag handler and the new key handler call it. Direction -1 means towards the next road and 1 towards the previous one, matching the existing meaning of animatStatus. If a road exists in that direction (selectedRoad below roadCount for -1, above 0 for 1), the method sets animatStatus to the direction. Otherwise, when allowBounce is true, it sets the doubled value for a bounce.

The bounce raises one real difference between pointer and key input. A swipe bounce sets canReturn to false, and Update holds the carousel at its far point until MouseUp sets canReturn back to true. A key press has no matching release handler in OnGUI. If I copied that behaviour, an arrow-key bounce would freeze at -maxOffset / 5 until someone happened to click. So holdBounce controls canReturn. The drag path passes true, which keeps canReturn false exactly as today. The key path passes false, so the bounce goes out and comes straight back. The canReturn summary currently says a bounce holds until the mouse is released. That becomes only half true, so I am rewriting it to cover both cases. The animatStatus summary mentions bounces only when swiping, so it gains the arrow keys.

For the drag path, I have to check that nothing moves. On a left swipe the old code sets -1 when selectedRoad < roadCount. Otherwise, if buttonDown is set, it sets -2 with canReturn = false. In every case it then clears buttonDown. StartSlide(-1, buttonDown, true) makes the same three decisions, and buttonDown = false stays after the call. The right swipe mirrors this with 1, 2 and selectedRoad > 0. The per-press limit of one bounce therefore still comes from buttonDown, untouched.

The keys are read in Update, straight after the existing Escape/F12 block, and only when showBuyPage is false, GUIUtility.hasModalWindow is false and animatStatus is 0. The overlay check matters because the drag handler is already skipped while the overlay is open, and the arrows should not scroll the carousel behind it. The idle check mirrors the drag handler's animatStatus == 0 condition and the choose button's own guard. Left arrow calls StartSlide(1, true, false) and Right arrow calls StartSlide(-1, true, false), so the arrows point the way the selection moves. Return or KeypadEnter calls GUISelect, but only when selectedRoad < StaticConfig.roadCount. That is the same condition under which OnGUI draws the choose button, so Enter on the end slot does nothing, just as there is no button to press there.

GUISelect already handles a locked road by opening the buy overlay and setting unlockPrompt. Enter on a locked road therefore just opens the overlay, and any purchase still needs the overlay's own buy button. After GUISelect I return from Update. On an unlocked road the object has just been deactivated and the game started, so running the rest of the frame's animation code is pointless.

Holding an arrow should keep scrolling. GetKeyDown fires once, so the continuation has to happen where a slide finishes. I am adding a field, heldSlideKey, that records which arrow started the current slide, or KeyCode.None. The key handler sets it only when StartSlide actually produced a slide (animatStatus equals the direction). A key press that turns into a bounce, or does nothing, leaves it at None.

In both completion branches of Update, after ChangeRoad and the sound, a new ContinueHeldSlide(direction) checks whether heldSlideKey is set and Input.GetKey still reports it down, and that showBuyPage is false. If so, it calls StartSlide with bounce disabled. Disabling the bounce is deliberate: holding Right from the middle of the list should run to the end slot and stop cleanly, not wobble. Whenever the carousel ends up idle, the field goes back to None. That keeps the invariant that heldSlideKey is None whenever animatStatus is 0.

Because of that invariant, a drag can never inherit a stale key. The drag handler only starts a slide when animatStatus is 0, at which point heldSlideKey is already None, so a mouse-started slide never auto-repeats. The overlay check in ContinueHeldSlide covers an odd case. The unlock-all button is drawn whenever showBuyPage is false and at least one road is still locked, even mid-slide, so the overlay can open during a key slide. Once it is open, a held key should not carry the carousel on behind it.

The frame where a slide completes and immediately restarts also needs checking. The completion branch has already set shouldUpdate to true, and offsetX is 0, so the rect rebuild in the same Update pass lays out the new selection. The next frame continues the new slide from there, and there is no idle frame with stale rects.

Two examples, starting on the first road with bit 1 of roadLockStatus unlocked. Pressing Right arrow today does nothing at all. With the change, animatStatus becomes -1 and heldSlideKey becomes RightArrow. After offsetX passes -maxOffset (about a third of a second at 3 × maxOffset per second), selectedRoad is 1 and ChangeRoad refreshes the name and description. If the key is released by then, the carousel rests and heldSlideKey is None. If it is still held, the next slide starts in the same frame, and so on until selectedRoad reaches roadCount. There StartSlide finds no road further on, leaves animatStatus at 0, and the field clears.

Pressing Left arrow on the first road instead gives animatStatus 2 with canReturn true. offsetX rises past maxOffset / 5, returnDirection flips, and because canReturn is already true the offset comes straight back to 0 and the carousel goes idle, with heldSlideKey still None.

Things a test should pin down: a single Right press advances selectedRoad by exactly one and calls ChangeRoad, and a held key keeps advancing but never past roadCount. Left on the first road bounces and settles back to offsetX 0 without any mouse event. Return on a locked road opens the overlay rather than starting the game, and does nothing on the end slot. No arrow does anything while the overlay is open. The existing swipe behaviour must be unchanged, including the bounce holding until MouseUp and only one bounce per press. Tests that check the lock button is drawn are untouched, since drawing is unaffected.

I considered letting taps on the neighbouring thumbnails move the carousel too. But OnGUI's drag code sees MouseDown before any button drawn later, so a tap-and-swipe could move twice. That needs its own careful design and is not part of what keyboard users are missing.

@@ -270,7 +270,7 @@
     private Vector2 secondPos;
     /// <summary>
     /// 0 is idle, −1 slides left to the next road, 1 slides right to the previous road, and −2 and
-    /// 2 are bounces when swiping past the end slot or the first road.
+    /// 2 are bounces when swiping or pressing an arrow key past the end slot or the first road.
     /// </summary>
     private int animatStatus;
     /// <summary>
@@ -302,9 +302,16 @@
     /// </summary>
     private bool buttonDown;
     /// <summary>
-    /// A bounce holds at its far point until the mouse is released and this becomes true.
+    /// A bounce started by a swipe holds at its far point until the mouse is released and this
+    /// becomes true; a bounce started by an arrow key sets it at once, so it returns by itself.
     /// </summary>
     private bool canReturn;
+    /// <summary>
+    /// Arrow key that started the current slide, or KeyCode.None when the carousel is idle or the
+    /// slide came from a drag. While that key stays held, each finished slide starts the next one
+    /// in the same direction.
+    /// </summary>
+    private KeyCode heldSlideKey = KeyCode.None;
     private GUIStyle car_btn_buy_normal = new GUIStyle();
     private GUIStyle empiricalValueStyle = new GUIStyle();
     private GUIStyle nameStyle = new GUIStyle();
@@ -350,6 +357,30 @@
             }
         }
 
+        // Arrow keys move one road at a time and Return or Enter chooses the centre road, the same
+        // as swiping and the choose button. They are read only while the carousel is idle and no
+        // overlay or modal window is open.
+        if (!showBuyPage && !GUIUtility.hasModalWindow && animatStatus == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StartSlide(1, true, false);
+                heldSlideKey = animatStatus == 1 ? KeyCode.LeftArrow : KeyCode.None;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StartSlide(-1, true, false);
+                heldSlideKey = animatStatus == -1 ? KeyCode.RightArrow : KeyCode.None;
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectedRoad < StaticConfig.roadCount)
+            {
+                // Like the choose button, this opens the buy overlay for a locked road or starts
+                // the game and hides this screen for an unlocked one.
+                GUISelect();
+                return;
+            }
+        }
+
         // The carousel moves 3 × maxOffset per second, so a full slide takes about a third of a
         // second; at 60 fps, each step is maxOffset / 20.
         float step = maxOffset * 3 * Time.deltaTime;
@@ -391,6 +422,7 @@
                 offsetX = 0;
                 ChangeRoad();
                 GameSounds.PlaySelectRoad();
+                ContinueHeldSlide(-1);
             }
         }
         else if (animatStatus == 1)
@@ -406,6 +438,7 @@
                 offsetX = 0;
                 ChangeRoad();
                 GameSounds.PlaySelectRoad();
+                ContinueHeldSlide(1);
             }
         }
         else if (animatStatus == 2)
@@ -545,33 +578,16 @@
                     if (secondPos.x < firstPos.x && firstPos.x - secondPos.x > 20)
                     {
                         // A left swipe moves on as long as the end slot hasn't been reached;
-                        // otherwise, it bounces, at most once per press.
-                        if (selectedRoad < StaticConfig.roadCount)
-                        {
-                            animatStatus = -1;
-
-                        }
-                        else if (buttonDown)
-                        {
-                            animatStatus = -2;
-                            canReturn = false;
-                        }
+                        // otherwise, it bounces, at most once per press, and holds until release.
+                        StartSlide(-1, buttonDown, true);
                         buttonDown = false;
                     }
                     //右滑
                     else if (secondPos.x > firstPos.x && secondPos.x - firstPos.x > 20)
                     {
                         // A right swipe moves back unless on the first road, where it bounces at
-                        // most once per press.
-                        if (selectedRoad > 0)
-                        {
-                            animatStatus = 1;
-                        }
-                        else if (buttonDown)
-                        {
-                            animatStatus = 2;
-                            canReturn = false;
-                        }
+                        // most once per press and holds until release.
+                        StartSlide(1, buttonDown, true);
                         buttonDown = false;
                     }
                 }
@@ -850,6 +866,43 @@
     }
 
     /// <summary>
+    /// Starts a slide towards the next road (direction −1) or the previous road (direction 1). When
+    /// there is no road that way, it starts a bounce instead if allowBounce is true; holdBounce
+    /// keeps that bounce at its far point until the mouse is released, and otherwise it returns by
+    /// itself.
+    /// </summary>
+    private void StartSlide(int direction, bool allowBounce, bool holdBounce)
+    {
+        bool canMove = direction < 0 ? selectedRoad < StaticConfig.roadCount : selectedRoad > 0;
+        if (canMove)
+        {
+            animatStatus = direction;
+        }
+        else if (allowBounce)
+        {
+            animatStatus = direction * 2;
+            canReturn = !holdBounce;
+        }
+    }
+
+    /// <summary>
+    /// Called when a slide finishes. If an arrow key started it and is still held, the next slide
+    /// in the same direction starts at once, stopping without a bounce at either end; once the
+    /// carousel is idle, the held key is forgotten.
+    /// </summary>
+    private void ContinueHeldSlide(int direction)
+    {
+        if (heldSlideKey != KeyCode.None && Input.GetKey(heldSlideKey) && !showBuyPage)
+        {
+            StartSlide(direction, false, false);
+        }
+        if (animatStatus == 0)
+        {
+            heldSlideKey = KeyCode.None;
+        }
+    }
+
+    /// <summary>
     /// Hides this screen and activates the GUISelectMoto child of the "Screen" object.
     /// </summary>
     private void GUIBack()
